The group collection repeats the same search for a group by its ID in three members: both halves of the Guid indexer and FindGroup. A change to how IDs are matched has to be made three times, and one missed copy would make reading, replacing and finding disagree. The name lookup, Contains and Save also carry more indexing, nesting and throwaway objects than their work needs. Have the ID search live in one place and make these members read plainly. Callers must notice nothing: same matches, same nulls, same exceptions, same save order and messages.

The getter of the Guid indexer starts with index at -1, walks the list from position 0, stores the first position whose GroupID equals the argument, breaks, and then returns either the item there or null. The setter runs exactly the same loop and differs only in its last step, where it assigns value to the found position. FindGroup runs the loop a third time, returning this[i] straight from the body and null after it. That makes three statements of one rule: scan from the start, compare with ==, take the first hit.

Nothing is wrong with any single copy today. The weakness is that the three have to agree and nothing makes them agree. If one were changed to prefer the last match, or to treat some ID specially, FindGroup could return one group while an assignment through the indexer replaced another. A reader also has to compare the loops closely to learn that they are the same.

What the three share is a position, not a group. The setter needs the index because it writes to the list, while the getter and FindGroup need only the item. So the common piece should return an int, with -1 for no match, which is the convention the local variable index already follows. A shared method that returned the Group would serve two of the three and leave the setter with its own loop, or force it to search again for the reference.

I make that piece a private method, IndexOfGroup, taking the Guid. I considered calling it IndexOf, but ArrayList already has IndexOf methods that take object, and an overload separated only by argument type invites confusion over which search is running. Keeping it private also means the collection offers nothing new to the rest of the program, which fits a change that is only about internal shape.

With that in place the getter becomes two statements: ask for the index, then return this[index] or null. The setter keeps its guard and its assignment to base[index], and only the loop above them goes. FindGroup can simply return this[groupID], since it has the same contract as the getter. I prefer that to having it call IndexOfGroup itself, because then the step from -1 to null is also written only once.

Take a list of three groups where the first has ID A and the second and third both have ID B. Looking up B today sets index to 1 and breaks, so the getter returns the second group, and FindGroup returns the same one when i is 1. Under the new lines IndexOfGroup returns 1 and both give the second group again. Assigning through the indexer with B replaces position 1 and leaves the third alone, before and after.

For an ID C that no group has, the present getter finishes its loop with index still -1 and returns null, the setter does nothing, and FindGroup falls through to null. In the new form IndexOfGroup returns -1, the getter's conditional yields null, the setter's guard fails, and FindGroup passes the null along. That null matters: the goods transfer form compares the result of FindGroup with null to decide whether a group is missing, so it must never turn into an exception.

The list underneath is an ArrayList, so in principle it can hold something that is not a Group. The three ID loops read each item as this[i].GroupID, which gives such an item no way through, and IndexOfGroup reads items the same way and in the same order. An ID matched before the foreign item is still found, and a search that reaches the foreign item still fails there. I state this in the comment on the method, since it is the one surprising thing about it.

That is also why Contains does not use the new method, tempting as it looks. Contains takes each item with an as cast and passes over anything that is not a Group, so routing it through IndexOfGroup would make it throw where it now carries on. It also reads g.GroupID only once it has a Group to compare with, so a null argument on an empty list gives false. Reading the ID up front would change that. I therefore only fold its two nested conditions into one with &&, which evaluates the same things in the same order.

The name lookup is a different kind of search, because it collects every match instead of stopping at the first, so it stays its own loop. It does fetch this[i] twice for each hit and uses the counter for nothing else. A foreach over Group says what is meant and applies the cast to each item in turn, so a foreign item still stops it at the same point. Names are still compared with == and matches still go through groups.Add in list order.

One difference between the two loop forms deserves a thought. An ArrayList enumerator throws if the list changes while it is being walked, whereas a counted loop does not. The body here only reads GroupName and adds to the separate groups collection, so the walked list stays untouched, unless reading GroupName itself alters this collection. That is very unlikely, though a glance at the property is worth the time.

Save creates a MethodReturn for every group and overwrites it on the next line with the result of the group's own Save, so the first object is never read. It also tests the type with is and then casts again. I take the item once with as, continue when it is null, and assign methodReturn directly from group.Save(). A null entry fails both the is test and the null check, so it is skipped either way. The one assumption is that constructing a MethodReturn has no side effect, which is probably so for a type that carries a flag and a message.

For Save, picture a list holding a group that saves well, a plain string, a group whose Save reports failure with the message "locked", and one more group. Today the first is saved, the string is skipped, the third sets message to "locked" and the method returns false with the fourth never attempted. The new lines give the same four outcomes. When every group succeeds, message is not assigned in either form, so the caller's text survives. The comment about stopping at the first failure remains true and moves with the code.

A test should pin the points where a careless merge would slip. Duplicate IDs must resolve to the first position for the getter, the setter and FindGroup alike, and an unknown ID must give null from both reads and leave the list unchanged on assignment. Contains must return true for a matching group that sits behind a foreign item, while FindGroup throws on that same list. A name shared by two groups must return both in order, and Save must stop at the first failure with that group's message.

@@ -36,32 +36,12 @@
         {
             get
             {
-                var index = -1;
-                for (var i = 0; i < Count; i++)
-                {
-                    if (this[i].GroupID == groupID)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index > -1)
-                {
-                    return ((Group)base[index]);
-                }
-                return null;
+                var index = IndexOfGroup(groupID);
+                return index > -1 ? this[index] : null;
             }
             set
             {
-                var index = -1;
-                for (var i = 0; i < Count; i++)
-                {
-                    if (this[i].GroupID == groupID)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                var index = IndexOfGroup(groupID);
                 if (index > -1)
                 {
                     base[index] = value;
@@ -79,11 +59,11 @@
             get
             {
                 var groups = new GroupCollection();
-                for (var i = 0; i < Count; i++)
+                foreach (Group g in this)
                 {
-                    if (this[i].GroupName == groupName)
+                    if (g.GroupName == groupName)
                     {
-                        groups.Add(this[i]);
+                        groups.Add(g);
                     }
                 }
                 return groups;
@@ -136,12 +116,9 @@
             foreach (object obj2 in this)
             {
                 var group = obj2 as Group;
-                if (group != null)
+                if (group != null && group.GroupID.Equals(g.GroupID))
                 {
-                    if (group.GroupID.Equals(g.GroupID))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -151,18 +128,19 @@
         {
             foreach (object obj2 in this)
             {
-                if (obj2 is Group)
+                var group = obj2 as Group;
+                if (group == null)
                 {
-                    var methodReturn = new MethodReturn();
-                    methodReturn = ((Group)obj2).Save();
-                    // Stops at the first group whose Save reports failure and copies its message
-                    // out; groups earlier in the list have already been saved, and later ones are
-                    // not attempted.
-                    if (!methodReturn.WorkProperly)
-                    {
-                        message = methodReturn.Message;
-                        return false;
-                    }
+                    continue;
+                }
+                MethodReturn methodReturn = group.Save();
+                // Stops at the first group whose Save reports failure and copies its message
+                // out; groups earlier in the list have already been saved, and later ones are
+                // not attempted.
+                if (!methodReturn.WorkProperly)
+                {
+                    message = methodReturn.Message;
+                    return false;
                 }
             }
             return true;
@@ -173,15 +151,7 @@
         /// </summary>
         public Group FindGroup(Guid groupID)
         {
-            var count = Count;
-            for (var i = 0; i < count; i++)
-            {
-                if (this[i].GroupID == groupID)
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            return this[groupID];
         }
 
         public void RefreshGoods()
@@ -191,5 +161,21 @@
                 group.RefreshGoods();
             }
         }
+
+        /// <summary>
+        /// Position of the first group with the ID, or -1 when none has it. Unlike Contains, it
+        /// does not skip items of another type: reaching one throws InvalidCastException.
+        /// </summary>
+        private int IndexOfGroup(Guid groupID)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i].GroupID == groupID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
